A user record built before sign-in completes holds only the login name, so its name fields can be null. Any screen that wants to show who is signed in has to choose a name and handle the gaps itself. We want one readable name from the user record: operator name, else user/customer full name, else login name, never null. The stored values must stay exactly as they are.

The user record is a plain holder of nine string properties. Its header says that Environments.CurUser creates one with only EmpeIdLandNm filled, and that everything else may be null until assigned. Sign-in later copies in UserNmCpaFullnm and other fields, while quotation requests read EntpOprNm as the person's name. So there are three possible names for one operator, each available at a different time, and nothing on the record says which to show.

I want a read-only DisplayName that works through them from most to least specific. EntpOprNm comes first because it is the operator's own name. UserNmCpaFullnm comes next, since it can carry a customer's full name instead. EmpeIdLandNm comes last, because it is the one value the default user is given. Take a record with EmpeIdLandNm "op01" and the rest null: today a screen reading EntpOprNm gets null, and with the new property it reads "op01". Once UserNmCpaFullnm is "Li Wei", DisplayName gives "Li Wei", and if EntpOprNm then becomes "Li W." it gives that.

The tempting shortcut is to put the fallback inside the EntpOprNm getter. I reject it because that property feeds outgoing requests, and a login name would start to travel in a field where null goes today. Clone would also suffer: it copies through the properties, so a fallback value would become a stored one in the copy. A separate computed property leaves all nine values alone. I prefer a property to a method because this is meant for screens, and a property can be bound directly.

For the first two candidates I test with IsNullOrWhiteSpace, since a field of blanks is as useless on screen as a missing one. With EntpOprNm "  " and EmpeIdLandNm "op01" the result is "op01". The chosen text is returned untrimmed, because tidying names is not this class's business. The login name is returned as it stands, with null turned into an empty string, so a completely empty record gives "" and callers need no null check. The setters raise no change notification that I would rely on, so a screen that binds to the name probably has to refresh after sign-in, as it would for any other field here.

Two comments need care. The one on Clone says any added property must be copied there, which is not true of a computed one, so it should speak of stored properties; the header should say the same and describe the new member. Clone itself needs no change, because a copy holding the same nine values works out the same name. Tests should pin the order of the three sources, the skipping of blank names, the empty string for an empty record, and that reading the name leaves EntpOprNm null. If anything serialises this class, it still has to be checked that an extra readable member does no harm.

@@ -1,9 +1,10 @@
 /*
  * Carries the signed-in operator's identity and contact fields as independent string properties,
- * with no validation on any setter. Clone copies every one of the nine properties into a new
+ * with no validation on any setter. Clone copies every one of the nine stored properties into a new
  * instance; because strings are immutable, later sets on either object do not affect the other.
- * Environments.CurUser creates one of these with only EmpeIdLandNm filled, so the other properties
- * may be null until assigned.
+ * Environments.CurUser creates one of these with only EmpeIdLandNm filled, so the other stored
+ * properties may be null until assigned. DisplayName stores nothing: each read picks the best name
+ * available at that moment and never gives null.
  */
 namespace Allemex.Common.Env
 {
@@ -122,8 +123,29 @@
         }
 
         /// <summary>
-        /// Any property added to this class must also be added here, otherwise copies silently drop
-        /// it.
+        /// 显示名称：依次取操作员姓名、用户姓名/所属客户全名、登录名，前两者为空白时跳过，不返回 null
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_EntpOprNm))
+                {
+                    return _EntpOprNm;
+                }
+
+                if (!string.IsNullOrWhiteSpace(_UserNmCpaFullnm))
+                {
+                    return _UserNmCpaFullnm;
+                }
+
+                return _EmpeIdLandNm ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Any stored property added to this class must also be added here, otherwise copies
+        /// silently drop it. DisplayName is computed and needs no copying.
         /// </summary>
         public UserInfo Clone()
         {
